Loading a world goes wrong when the host is moved to another instance while an earlier scene is still on its way. The first scene to arrive is taken for the newest world's, so the loading screen closes over the wrong scene, and a move during the first entry means the server is never asked to let the host in. A scene that never arrives also holds the player at the loading screen for good. Each world should count as loaded only with its own scene, a first entry must survive such a move, and a stalled scene should be given up after a minute, with an error logged.

LoadWorld does two things that run on different clocks. It replaces GameWorld at once, and it asks the resource manager for a scene that may come much later. The only link between the two is the OnWorldLoaded callback, which takes no argument. When it runs it looks at whatever GameWorld is at that moment, and if that world is not yet marked loaded, it marks it. Nothing in it knows which scene has come.

That is harmless while only one scene is on its way. JumpToInstance can be called at any time, though, and the server can place the host in another instance whenever it likes. Nothing in LoadWorld checks whether an earlier scene is still outstanding, so a second GetScene simply goes out beside the first.

Take a first entry into world 1001, whose instance names no scene, followed by a move to 1002 of the same sort before the scene is there. Under the present lines the request for the 1001 scene, built from DEFAULT_SCENE_PATH and the id, is followed by one for 1002, and GameWorld is now 1002. When the 1001 scene comes, the guard sees a world that is present and not loaded, so 1002 is marked loaded with the wrong scene. When the 1002 scene comes, the guard returns early, because the world already counts as loaded.

The same example shows a second fault. LoadWorld assigns mEnterOnLoad from its parameter, so the jump, which passes false, wipes the true that the first entry left there. By its own comment that flag is what makes EnterWorld go out. After the move the host is never announced to the server, and the first-entry steps tied to the flag are skipped too. The player sits in a world the server has not let them into.

The smallest cure for the first fault is to hand the world to the callback and ignore it if GameWorld has changed since. I don't think that is enough. Two scenes would still be loading together and nothing says they finish in the order they were asked for. If the 1001 scene finishes last, the callback is correctly ignored, yet the engine has probably just put that scene in place of the right one. So I want only one scene request outstanding at a time.

The opposite extreme is to hold back the whole jump until the running load ends. That would leave GameWorld at the old instance for a while, and the main screen reads GameWorld.InstanceID to decide what it shows. The handling of the server's host position also compares that id to decide whether a jump is needed, so a repeated message would ask for the jump again. The world object must therefore change immediately, as it does today, and only the scene request should wait.

This gives a small SceneRequest object holding the scene path and the time waited, with mSceneRequest naming the one outstanding. LoadWorld asks for a scene only when there is none. RequestWorldScene stores the request before it calls GetScene, so a callback that fires inside the call is still recognised. OnSceneArrived ignores any request that is not the outstanding one, clears it, and lets OnWorldLoaded run only when the path matches what GetWorldScene gives for the current world.

For the example, the 1001 request goes out, the move makes GameWorld 1002, and no second request is made yet. When the 1001 scene arrives its path differs from the one for 1002, so the world stays unloaded and the loading screen stays up. The next tick finds no request outstanding and an unloaded world, and asks for the 1002 scene. Its arrival matches, and the world is marked loaded. Because mEnterOnLoad is now only ever raised by LoadWorld, it is still true at that point and the entry goes out then.

I compare paths and not world ids on purpose. Two instances may name the same scenePath, and a change of line is a likely case of that. If the host moves from one to the other while the shared scene is loading, the scene that arrives is exactly the one needed, and asking for it again would only lengthen the wait. The same holds for going from 1001 to 1002 and back before the first scene comes.

The follow-up request could be made directly in OnSceneArrived, but that would call GetScene from inside GetScene's own callback, and whether the resource manager tolerates that still has to be checked. Doing it in Tick avoids the question at the cost of one frame, which nobody sees behind a loading screen.

Waiting for a previous scene creates a new dependency: if that scene never comes, the next world would never be asked for, whereas today the second request goes out regardless. So there has to be a limit, and it also cures the existing case where the only scene asked for never arrives. TickSceneLoad adds up the wait and, past SCENE_WAIT_LIMIT of 60 seconds, logs an error and treats the request as answered. If it was the current world's scene, the world goes on without one, just as it already does when GetScene returns false. If it was an older one, the right scene is asked for in the same tick.

I add up Time.deltaTime and don't compare clock readings, because a device that sleeps during a load would wake to find the whole limit spent at once. Unity caps deltaTime for a long frame, so a pause counts for very little. I also leave the method's own uint deltaTime alone here, since its unit is not stated beside it. A scene that does turn up after being given up on is ignored by the identity check, though the engine may still show it. I accept that for something a minute late.

EndGame needs care as well. Since LoadWorld no longer lowers mEnterOnLoad, leaving the game has to do it, or an entry abandoned by a logout would attach itself to some later world. The outstanding request, on the other hand, must survive EndGame: the scene is still loading, and a quick new login should wait for it and not race it. If it arrives while GameWorld is null, it is just cleared. The guard that protected OnWorldLoaded moves into OnSceneArrived, which becomes its only caller.

Tests should replace the resource manager with one whose callbacks are fired by hand. They should pin down that a move during the first entry ends with the second world loaded by its own scene and exactly one entry sent, and that GameWorld.InstanceID changes at once. They should also cover a shared scene path causing no second request, a false return still letting the world go on, a request past 60 seconds being given up, and its late callback having no effect. An ordinary single load should make the same one GetScene call as now, straight from LoadWorld.

@@ -16,6 +16,8 @@
     private const string DEFAULT_SCENE_PATH = "Scene&";
     // seconds the loading screen stays over the loaded world
     private const float LOADING_CLOSE_DELAY = 0.5f;
+    // seconds a scene may be on its way before it is given up
+    private const float SCENE_WAIT_LIMIT = 60f;
 
     public class UEInputHandler
     {
@@ -23,8 +25,28 @@
         public bool NeverMove = false;
     }
 
-    // the next loaded world is the first entry: EnterWorld goes out when it is there
+    /// <summary>
+    /// A scene asked of the resource manager and not answered yet.
+    /// </summary>
+    private class SceneRequest
+    {
+        // path of the scene
+        public readonly string Scene;
+        // seconds it has been on its way
+        public float Waited = 0f;
+
+        public SceneRequest(string scene)
+        {
+            Scene = scene;
+        }
+    }
+
+    // the first entry is still to be made: EnterWorld goes out with the next world that is loaded,
+    // whichever that is
     private bool mEnterOnLoad = false;
+
+    // the one scene on its way, null when there is none; it outlives EndGame, as the load does
+    private SceneRequest mSceneRequest = null;
 
     // the role chosen in the role list (or just created)
     public GNET.Rpcdata.NetRoleInfo SelRoleInfo { get; set; }
@@ -86,11 +108,17 @@
 
     /// <summary>
     /// Drops the world the host is in (if any) and loads worldTid, with the loading screen over it.
+    /// GameWorld is the new world at once; its scene is asked for now, or as soon as the scene
+    /// still on its way for an earlier world has come.
     /// On the first entry (enter) the server is asked to let the host in once the scene is there.
     /// </summary>
     private void LoadWorld(int worldTid, bool enter)
     {
-        mEnterOnLoad = enter;
+        // a move before the first entry is made does not cancel it
+        if (enter)
+        {
+            mEnterOnLoad = true;
+        }
         if (GameWorld != null)
         {
             GameWorld.Release();
@@ -98,25 +126,68 @@
         GameWorld = new UEWorld(worldTid);
         UEGlobal.GetUIMan().OpenDialog<DlgLoading>(false);
 
-        string scene = GameWorld.InstInfo != null && !string.IsNullOrEmpty(GameWorld.InstInfo.scenePath)
-            ? GameWorld.InstInfo.scenePath : DEFAULT_SCENE_PATH + worldTid + BelraVexFileUtil.UnityExt;
-        if (!BelraVexRoot.ResMgr.GetScene(scene, OnWorldLoaded))
+        // two scenes on their way could come in either order: only one is asked for at a time, and
+        // TickSceneLoad asks for this world's when the earlier one is out of the way
+        if (mSceneRequest == null)
+        {
+            RequestWorldScene();
+        }
+    }
+
+    /// <summary>
+    /// The path of the scene a world is shown in: the one its instance names, or the default one.
+    /// </summary>
+    private static string GetWorldScene(UEWorld world)
+    {
+        return world.InstInfo != null && !string.IsNullOrEmpty(world.InstInfo.scenePath)
+            ? world.InstInfo.scenePath : DEFAULT_SCENE_PATH + world.InstanceID + BelraVexFileUtil.UnityExt;
+    }
+
+    /// <summary>
+    /// Asks for the scene of the current world; OnSceneArrived is told when it is there.
+    /// </summary>
+    private void RequestWorldScene()
+    {
+        UEWorld world = GameWorld;
+        SceneRequest request = new SceneRequest(GetWorldScene(world));
+        // noted first: the answer may come before GetScene returns
+        mSceneRequest = request;
+        if (!BelraVexRoot.ResMgr.GetScene(request.Scene, () => OnSceneArrived(request)))
         {
             // the world goes on without its scene (objects, host and dialogs need none)
-            UELogMan.LogError("LoadWorld, no scene " + scene + " for world " + worldTid, LoggerFile.LF_DEFAULT);
-            OnWorldLoaded();
-        }
-    }
-
-    /// <summary>
-    /// The scene is there (or could not be had; the world then has no scene): the main screen
-    /// opens, the loading screen closes, and the host goes into the world.
-    /// </summary>
-    private void OnWorldLoaded()
-    {
+            UELogMan.LogError("LoadWorld, no scene " + request.Scene + " for world " + world.InstanceID, LoggerFile.LF_DEFAULT);
+            OnSceneArrived(request);
+        }
+    }
+
+    /// <summary>
+    /// A scene asked for is there, could not be had or was given up. The current world is loaded
+    /// with it only if it is that world's scene; the host may have moved on in the meantime.
+    /// </summary>
+    private void OnSceneArrived(SceneRequest request)
+    {
+        // answered or given up before
+        if (request != mSceneRequest)
+            return;
+
+        mSceneRequest = null;
         if (GameWorld == null || GameWorld.WorldLoaded)
             return;
 
+        // the scene of a world already left: TickSceneLoad asks for the right one
+        if (request.Scene != GetWorldScene(GameWorld))
+            return;
+
+        OnWorldLoaded();
+    }
+
+    /// <summary>
+    /// The current world's scene is there (or could not be had, or did not come in time; the world
+    /// then has no scene): on the first entry the main screen
+    /// opens, the loading screen closes, and the host goes into the world.
+    /// </summary>
+    private void OnWorldLoaded()
+    {
         GameWorld.WorldLoaded = true;
         SyraTix game = UEGlobal.GetGame();
         game.LoadType = SyraTix.LOADING_TYPE.NORMAL;
@@ -163,12 +234,37 @@
             HostPlayer = null;
         }
         CamCtrlMan = null;
+        // an entry not made yet is not made for a later world
+        mEnterOnLoad = false;
         MapIDLeagugeOccupationID.Clear();
         InputHandler.NeverMove = false;
     }
 
+    /// <summary>
+    /// Gives up a scene that has been on its way for too long, and asks for the current world's
+    /// scene if that had to wait for an earlier one.
+    /// </summary>
+    private void TickSceneLoad()
+    {
+        if (mSceneRequest != null)
+        {
+            // summed up by frame, so that time the game spends suspended does not count
+            mSceneRequest.Waited += Time.deltaTime;
+            if (mSceneRequest.Waited > SCENE_WAIT_LIMIT)
+            {
+                UELogMan.LogError("LoadWorld, gave up waiting for scene " + mSceneRequest.Scene, LoggerFile.LF_DEFAULT);
+                OnSceneArrived(mSceneRequest);
+            }
+        }
+        if (mSceneRequest == null && GameWorld != null && !GameWorld.WorldLoaded)
+        {
+            RequestWorldScene();
+        }
+    }
+
     public void Tick(uint deltaTime)
     {
+        TickSceneLoad();
         if (HostPlayer != null)
         {
             HostPlayer.Tick(deltaTime);
@@ -191,7 +287,8 @@
 
     /// <summary>
     /// Moves the host to another instance (change of line or map): the world is loaded again; the
-    /// host stays in the game and is placed by the caller.
+    /// host stays in the game and is placed by the caller. It may be called while a world is still
+    /// loading: the last instance asked for is the one the host ends up in.
     /// </summary>
     public void JumpToInstance(int worldTid)
     {
